GetDistinctFrequencies lets its caller choose how close two items may be before they count as one, but GetDistinctValuesInDatabaseUnits offers no such choice. Whoever exports values to a database with coarser precision gets near-duplicates and has to thin them out afterwards. Let callers of GetDistinctValuesInDatabaseUnits optionally supply a tolerance, expressed in the unit of the numbers they get back: seconds, the given length unit, or rad/s. Calls without a tolerance must return what they return today. The documented tolerance of GetDistinctFrequencies should also say which unit it is measured in, since it currently speaks only of frequencies.

GetDistinctValuesInDatabaseUnits takes only a length unit and dispatches on Type to three private helpers. Each helper calls its generator without an argument: GenerateDistinctWavePeriods(), GenerateDistinctWaveLengths() and GenerateDistinctWaveFrequencies(). The comment in the period helper says it outright: the default epsilon is used, not one supplied by a caller. GetDistinctFrequencies, by contrast, ends its parameter list with an epsilon of 1e-6 that a caller can override. So the gap is only in the export path, and the generators already accept what is needed.

The main question is what unit the tolerance should have. The simplest route is to hand the number straight to the generators, but they compare in seconds, metres and hertz, while this method returns seconds, the caller's length unit and rad/s. Only for periods do the two agree. A caller who works with the returned numbers would reasonably read a tolerance next to databaseLengthUnit as being in that unit, and would get something else without any warning. I therefore define it in the unit of the returned values and convert it inside the helpers.

That choice rules out a plain default of 1e-6 on the new parameter. For frequencies, today's default is 1e-6 Hz, which is about 6.28e-6 rad/s, so a default of 1e-6 rad/s would be stricter than what callers get now. With feet as the length unit, 1e-6 would likewise become a smaller distance than 1e-6 m. A nullable parameter avoids this: null means the generator is called without an argument, exactly as at present, and only an explicit value is converted. It also saves me from repeating the default in yet another place.

The frequency case shows why the conversion matters. Suppose a set yields 0.1 Hz and 0.1005 Hz. The present code keeps both, since 0.0005 Hz is far above the default, and returns about 0.62832 and 0.63146 rad/s, which are about 0.00314 rad/s apart. With a tolerance of 0.001 rad/s the new code passes about 0.000159 Hz to the generator and still keeps both. Passing 0.001 through untouched would treat it as hertz and merge two values that are further apart than the caller asked. With 0.01 rad/s, the generator receives about 0.00159 Hz and the pair collapses to one value, as wanted.

Wave lengths follow the same pattern. Take 100 m and 100.2 m with a foot as the database unit: the returned values are about 328.08 and 328.74, so they differ by about 0.66 ft. A tolerance of 0.5 becomes 0.1524 m, smaller than the 0.2 m gap, and both survive. Used directly as metres, 0.5 would merge them. The conversion multiplies the number by databaseLengthUnit and converts the product to metres, so it holds for any unit the caller passes and needs no special case for metres.

Periods need no conversion because they are compared in seconds and returned in seconds. I still let the helper distinguish null from a value, so that omission has one meaning in all three branches. The old comment about the default epsilon stops being true there and has to go; its replacement explains why the number can be used as it stands.

The description of epsilon on GetDistinctFrequencies becomes more misleading once a second tolerance exists beside it. It says that frequencies have to differ by more than epsilon, yet for a set of periods or wave lengths the comparison happens before the conversion to frequency, in seconds or metres. I correct the wording only and leave that method's behaviour alone, because changing it would alter results for existing callers. The two methods then have deliberately different units, and each says so.

One consequence is worth accepting openly: the same number given to both methods does not necessarily select the same items. For a frequency set, someone who wants matching selections has to give the database method 2π times the hertz tolerance. I consider that better than a tolerance that does not match the returned numbers, and the documentation makes it possible to work out.

I add no check for negative or otherwise odd tolerances, since the helpers simply forward the converted number. Rounding can matter when a gap equals the tolerance almost exactly, because the division by 2π and the length conversion are floating point. Existing source calls with one argument still compile, though separately built assemblies need recompiling because the signature grows. As for the rest of the program, a deterministic condition holds a reference to a FrequencySet and an initializer interface supplies sequences of them; neither depends on this parameter list.

A test should first pin that omitting the tolerance and passing null give identical lists for all three types. Then it should use the 0.1 and 0.1005 Hz pair with 0.001 and 0.01 rad/s, expecting two values and one. The 100 and 100.2 m pair in feet with 0.5 should give two values, which fails if the conversion to metres is ever dropped. A period case should confirm that its tolerance is read as plain seconds.

@@ -444,7 +444,11 @@
         /// </summary>
         /// <param name="depth">The water depth.</param>
         /// <param name="gravity">The acceleration of gravity, uses standard value (9.80665 m/s^2) if null.</param>
-        /// <param name="epsilon">The tolerance. Frequencies only has to differ by more than epsilon to be considered as two different frequencies.</param>
+        /// <param name="epsilon">
+        /// The tolerance, measured on the items of the selected <see cref="Type"/> before they are converted to frequencies:
+        /// seconds for periods, metres for wave lengths and hertz for frequencies.
+        /// Items only have to differ by more than epsilon to be considered as two different items.
+        /// </param>
         /// <returns>The set of distinct frequencies in ascending order.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if the frequency set type is unknown.</exception>
         public List<Frequency> GetDistinctFrequencies(
@@ -501,17 +505,24 @@
         /// [databaseLengthUnit] or AngularFrequency [(rad)/s], based on selected <see cref="Type"/>.
         /// </summary>
         /// <param name="databaseLengthUnit">The database length unit.</param>
+        /// <param name="epsilon">
+        /// The tolerance in the unit of the returned values: [s] for periods, [databaseLengthUnit] for wave lengths
+        /// and [(rad)/s] for frequencies. Values only have to differ by more than epsilon to be considered as two
+        /// different values. If null, the default tolerance of 1e-6 is used, measured in [s], [m] or [Hz].
+        /// </param>
         /// <returns>The distinct values in database units as a <see cref="List{T}"/> of <see cref="double"/>.</returns>
         /// <exception cref="ArgumentOutOfRangeException">The value of the property '<see cref="Type"/>' is none of the possible enummerations.</exception>
-        public List<double> GetDistinctValuesInDatabaseUnits(Length databaseLengthUnit)
+        public List<double> GetDistinctValuesInDatabaseUnits(
+            Length databaseLengthUnit,
+            double? epsilon = null)
         {
             // The numbers returned differ in meaning by type: seconds for periods, the given unit
             // for wave lengths, and rad/s for frequencies.
             return this.Type switch
             {
-                FrequencySetType.Period => this.GetPeriodsInDatabaseUnits(),
-                FrequencySetType.WaveLength => this.GetWaveLengthsInDatabaseUnits(databaseLengthUnit),
-                FrequencySetType.Frequency => this.GetAngularFrequenciesInDatabaseUnits(),
+                FrequencySetType.Period => this.GetPeriodsInDatabaseUnits(epsilon),
+                FrequencySetType.WaveLength => this.GetWaveLengthsInDatabaseUnits(databaseLengthUnit, epsilon),
+                FrequencySetType.Frequency => this.GetAngularFrequenciesInDatabaseUnits(epsilon),
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
@@ -519,13 +530,16 @@
         /// <summary>
         /// Gets a <see cref="List{T}"/> of <see cref="double"/> with distinct values of periods in database units [s].
         /// </summary>
+        /// <param name="epsilon">The tolerance [s], or null to use the default tolerance.</param>
         /// <returns>The distinct values as a <see cref="List{T}"/> of <see cref="double"/>.</returns>
-        private List<double> GetPeriodsInDatabaseUnits()
+        private List<double> GetPeriodsInDatabaseUnits(double? epsilon)
         {
             var timeUnit = Time.Second;
 
-            // The default epsilon is used here, not a caller-supplied one.
-            var periods = this.GenerateDistinctWavePeriods();
+            // Periods are both compared and returned in seconds, so the tolerance is used as it is.
+            var periods = epsilon.HasValue
+                ? this.GenerateDistinctWavePeriods(epsilon.Value)
+                : this.GenerateDistinctWavePeriods();
             var frequencySetPeriods = periods
                 .Select(p => p.ConvertTo(timeUnit))
                 .ToList();
@@ -538,10 +552,17 @@
         /// units.
         /// </summary>
         /// <param name="databaseLengthUnit">The database length unit.</param>
+        /// <param name="epsilon">The tolerance in the database length unit, or null to use the default tolerance.</param>
         /// <returns>The distinct values as a <see cref="List{T}"/> of <see cref="double"/>.</returns>
-        private List<double> GetWaveLengthsInDatabaseUnits(Length databaseLengthUnit)
-        {
-            return this.GenerateDistinctWaveLengths()
+        private List<double> GetWaveLengthsInDatabaseUnits(Length databaseLengthUnit, double? epsilon)
+        {
+            // Wave lengths are compared in metres, so a given tolerance is converted from the
+            // database unit first.
+            var waveLengths = epsilon.HasValue
+                ? this.GenerateDistinctWaveLengths((epsilon.Value * databaseLengthUnit).ConvertTo(Length.Metre))
+                : this.GenerateDistinctWaveLengths();
+
+            return waveLengths
                 .Select(wl => wl.ConvertTo(databaseLengthUnit))
                 .ToList();
         }
@@ -550,12 +571,19 @@
         /// Gets a <see cref="List{T}"/> of <see cref="double"/> with distinct values of angular frequencies in
         /// database units [(rad)/s].
         /// </summary>
+        /// <param name="epsilon">The tolerance [(rad)/s], or null to use the default tolerance.</param>
         /// <returns>The distinct values as a <see cref="List{T}"/> of <see cref="double"/>.</returns>
-        private List<double> GetAngularFrequenciesInDatabaseUnits()
-        {
+        private List<double> GetAngularFrequenciesInDatabaseUnits(double? epsilon)
+        {
+            // Frequencies are compared in hertz, so a given tolerance is converted from rad/s
+            // first.
+            var frequencies = epsilon.HasValue
+                ? this.GenerateDistinctWaveFrequencies(epsilon.Value / (2 * Math.PI))
+                : this.GenerateDistinctWaveFrequencies();
+
             // Hertz is multiplied by 2π to give rad/s. For example, 0.1 Hz gives about 0.628
             // rad/s.
-            return this.GenerateDistinctWaveFrequencies()
+            return frequencies
                 .Select(f => f.ConvertTo(Frequency.Hertz) * Math.PI * 2)
                 .ToList();
         }
